Negative immediates of IntType or LongType do not survive being stored and read back: -5 returns as a huge positive number, or possibly zero depending on the platform. They should come back with their sign, so signed constants in logic evaluate correctly. Unsigned types must behave as before.

For an immediate operand, IntType shares a branch with DWordType and LWordType, and LongType shares one with PointerType. Both branches store the value with a direct cast from float to UInt32 and return the unsigned field as it is. The sign is lost twice. C# leaves the result of casting a negative float to an unsigned integer unspecified, and even where the bits happen to wrap as one would hope, the read treats them as unsigned. IntType and LongType are the signed members of these groups, so I want them handled apart from the other three.

On the write side I go through Int64 before narrowing to UInt32. That makes the two's complement bits well defined for a negative value, and a positive value in the UInt32 range stores the same bits as today. Going through Int32 would be shorter, but it makes the stored bits for something like 3000000000 unspecified. On the read side I reinterpret the field as Int32. A separate signed field in the union would also work, but it adds another public name for the same bytes when a cast is enough. Both casts are marked unchecked because wrapping is intended whatever the build settings.

Take IntType with -5f. Today the write gives either 4294967291, which reads back as a float of 4294967296, or 0 on a platform that saturates. With the new code the field always holds 4294967291 and the read gives -5. With 7f both versions store 7 and return 7. LongType gives the same results, since i and l are interchangeable here. One result changes for callers: an IntType or LongType value of 2^31 or more now reads back negative, so 3000000000 returns -1294967296. That is right for a signed 32-bit type, and DWordType still returns it as positive.

LogicObj passes operands through SetValue and has an Operand2String that takes the union directly. It probably formats the raw field itself, so whether it shows negatives with a sign still has to be checked. A test should pin the round trip of -5 and -0.5 for both signed types, the latter giving 0, and that 3000000000 stays positive for DWordType, LWordType and PointerType.

@@ -60,12 +60,17 @@
                 {
                     valueUnion.w = (UInt16)fValue;
                 }
-                else if (varType == VarType.IntType || varType == VarType.DWordType ||
-                    varType == VarType.LWordType)
+                else if (varType == VarType.IntType || varType == VarType.LongType)
+                {
+                    // Signed types: going through Int64 keeps the two's complement bits of a
+                    // negative value, which a direct cast to UInt32 does not guarantee.
+                    valueUnion.i = unchecked((UInt32)(Int64)fValue);
+                }
+                else if (varType == VarType.DWordType || varType == VarType.LWordType)
                 {
                     valueUnion.i = (UInt32)fValue;
                 }
-                else if (varType == VarType.LongType || varType == VarType.PointerType)
+                else if (varType == VarType.PointerType)
                 {
                     valueUnion.l = (UInt32)fValue;
                 }
@@ -121,12 +126,16 @@
                 {
                     return value.w;
                 }
-                else if (varType == VarType.IntType || varType == VarType.DWordType ||
-                    varType == VarType.LWordType)
+                else if (varType == VarType.IntType || varType == VarType.LongType)
+                {
+                    // Signed types: read the stored bits back with their sign.
+                    return unchecked((Int32)value.i);
+                }
+                else if (varType == VarType.DWordType || varType == VarType.LWordType)
                 {
                     return value.i;
                 }
-                else if (varType == VarType.LongType || varType == VarType.PointerType)
+                else if (varType == VarType.PointerType)
                 {
                     return value.l;
                 }
